The on-screen window keeps shrinking by 0.01 on every hit once it is below 0.95 and never stops. In a long run it reaches zero or goes negative, and the game then ends as soon as the character reappears. Both windows should stop at a sensible positive minimum.

In `reajustGameSucess`, `timeLimitOnScreen` starts at 4.3. While it is above 0.95 it drops by `decreaseTimeOn`, and after that it drops by 0.01 per hit with no lower limit. The result is copied straight into `timeOnScreen`. About 95 hits after the slow phase starts, the limit reaches 0, and later it goes negative. When `WaitGame` brings the character back, the next `FixedUpdate` runs `CheckTimeOn`. That subtracts `Time.deltaTime` and finds `timeOnScreen <= 0` right away, so the game moves to the end state before the player has any chance to tap. Even slightly above zero, the window becomes shorter than a physics step.

The off-screen limit has a similar weakness caused by float drift. It only stops shrinking once it is at or below 0.1. After fourteen subtractions of 0.1 from 1.5, float rounding can leave it just above 0.1. That allows one more subtraction, which leaves a wait of almost zero.

I will add two private floor values beside the other tuning fields, `minTimeOnScreen` at 0.5 and `minTimeOutScreen` at 0.1, and clamp each new limit with `Mathf.Max` before copying it into its countdown. For the off-screen timer this keeps the existing 0.1 stopping point, but it now lands on that value exactly, whatever the float drift. I prefer clamping to capping the number of hits because the clamp protects against drift in both timers and keeps the existing two-speed ramp unchanged. The comment about the on-screen ramp must now mention the floor.

Two examples. With an on-screen limit of 0.01, the current code gives 0.0 (or a tiny negative value), so the next round ends at once. The new code gives 0.5. With an off-screen limit of 0.1000001, the current code gives about 0.0000001, and the new code gives 0.1. Above the floors nothing changes: 4.3 still becomes about 4.25, and 1.5 still becomes about 1.4. A test should pin down that, after several hundred hits, both `timeOnScreen` and `timeOutScreen` are at least their floors and the game does not leave the on-screen state in the first step after reappearing.

@@ -48,6 +48,9 @@
     private bool objectTouched = false;
     private float decreaseTimeOut = 0.1f;
     private float decreaseTimeOn = 0.05f;
+    // Lower bounds for the two windows so that a long run never produces a zero or negative round.
+    private float minTimeOnScreen = 0.5f;
+    private float minTimeOutScreen = 0.1f;
 
     private int gameType = TYPE_GAME_ON;
     [System.NonSerialized]
@@ -268,30 +271,23 @@
     public virtual void reajustGameSucess()
     {
         // Starting at 4.3 and dropping 0.05 per hit, the on-screen limit reaches about 0.95 after
-        // roughly 67 hits; after that it drops by 0.01 per hit.
+        // roughly 67 hits; after that it drops by 0.01 per hit until it reaches minTimeOnScreen.
         if (timeLimitOnScreen > 0.95f)
         {
             timeLimitOnScreen -= decreaseTimeOn;
-            timeOnScreen = timeLimitOnScreen;
         }
         else
         {
             timeLimitOnScreen -= 0.01f;
-            timeOnScreen = timeLimitOnScreen;
-        }
-
-
-        // The off-screen wait drops by 0.1 per hit from 1.5 and stops shrinking once it is at or
-        // below 0.1, after about 14 hits.
-        if (timeLimitOutScreen > 0.1f)
-        {
-            timeLimitOutScreen -= decreaseTimeOut;
-            timeOutScreen = timeLimitOutScreen;
-        }
-        else
-        {
-            timeOutScreen = timeLimitOutScreen;
-        }
+        }
+        timeLimitOnScreen = Mathf.Max(timeLimitOnScreen, minTimeOnScreen);
+        timeOnScreen = timeLimitOnScreen;
+
+
+        // The off-screen wait drops by 0.1 per hit from 1.5 and stops at minTimeOutScreen, after
+        // about 14 hits.
+        timeLimitOutScreen = Mathf.Max(timeLimitOutScreen - decreaseTimeOut, minTimeOutScreen);
+        timeOutScreen = timeLimitOutScreen;
     }
 
     public virtual void controlGameTouchSuccess()
